The view filter overlay on the conversation screen has three images, but only the description of the last one loaded is kept and it stands in for all of them. When the first or second filter is active, its image is faded using the third image's information, and the object's ImageInfo describes an image that is not the one on screen. Each filter image should be faded, both up front and while painting, with its own information, and ImageInfo should describe the image the current filter shows. Other overlay objects must look and behave as they do now.

The filter overlay loads three images in a loop, and every call to GetImage writes its description into the same imageInfo field. After the loop the field holds what came with Filtr3.png, and what came with Filtr1.png and Filtr2.png is gone. The images themselves are kept apart in iimageArr, so the pictures and their descriptions fall out of step as soon as the constructor is done.

Inversion escapes this, because it runs inside the loop while the field still belongs to the image just loaded. Everything later does not. The InitialAlpha setter hands the one remaining description to Opacity for all three images, and OverlayPaint passes the same one whatever smsViewFilter selects. The public ImageInfo property also returns that field, so it describes the third filter even while the first is showing.

There is a second half to the cause, in OverlayPaintAlpha. It takes an iinfo parameter, but the opacity step ignores it and reads the imageInfo field instead. So correcting only the arguments in the filter class would achieve nothing at partial alpha: the right description would arrive and be dropped. Both halves have to change together.

Suppose Filtr1.png is 16 by 16 and Filtr3.png is 24 by 16, smsViewFilter casts to 0 and Alpha is 128. Today OverlayPaint picks iimageArr[0], and Opacity receives that 16 by 16 image together with the description of the 24 by 16 one. What Opacity makes of the mismatch depends on its own code, but it probably sizes its working buffer from the description, so a stretched or cut result is likely. With the new lines index 0 selects both the image and imageInfoArr[0], and Opacity gets a matching pair.

With the same images and Alpha at 255 the opacity step is skipped, so the paint call itself does not suffer. ImageInfo still does: today it returns the 24 by 16 description, and afterwards it returns the 16 by 16 one. If smsViewFilter casts to 2, both versions use the third image with the third description and nothing differs. The same holds for any set of images whose descriptions are all equal, which explains how the flaw can sit there without being noticed.

The remedy I prefer is a second array, imageInfoArr, filled by the same GetImage call that fills iimageArr, so that position i in one always describes position i in the other. One alternative is to keep the single field and reassign it on each paint to suit the selected filter. That makes the state depend on when the last paint happened, and InitialAlpha would still need all three descriptions at once. Insisting that the three resources share one size would also work, but it is a rule about artwork that nothing in the code enforces.

For the property I make ImageInfo virtual on the base class and override it in the filter class. The base getter still returns the field, so objects holding one image answer as before. The filter's answer now follows the current option, which means it can change between two reads if the user switches filter. The conversation control assigns Bounds to this object from outside, probably working out the rectangle from ImageInfo. If it does, the rectangle suits the filter active at that moment, and whether the layout is worked out again after a switch still has to be checked there. The old answer was a fixed size, but the wrong one for two filters out of three whenever the images differ.

The override brings one small difference in failure. Reading ImageInfo on the filter object with an option value outside 0 to 2 now throws, where the plain field read did not. OverlayPaint already throws for such a value through its array lookup, so an object in that state cannot be painted anyway. I would rather not clamp the index, since that would hide a bad option behind an arbitrary picture. The cast moves into a private CurrentIndex property together with the comment about its valid range, so the property and the paint method share one rule.

In OverlayPaint I read the index once into a local and use it for both arrays. Two separate reads of a global option could in principle straddle a change and pair one image with another's description, which is precisely the fault being removed. It costs a single line and makes the pairing obvious to whoever reads it next.

Making OverlayPaintAlpha honour iinfo touches a protected method that other overlay classes use. The phone filter overlay passes its own imageInfo field as that argument, so it hands over the very value the method reads today and its result is the same. The method now carries a short description saying that iinfo must belong to the image passed in, because from here on the argument has an effect. The draw call and the release of the faded image stay as they are.

Once the filter class fills its own array, it no longer sets the inherited imageInfo field. That is safe for this class: its property is overridden, its paint passes an explicit description, and its InitialAlpha loop uses the array. The setter still ends by assigning base.InitialAlpha as before, and the filter class never assigns the inherited single image, so it has nothing there to fade. I note next to the array that the inherited field is unused here, so that nobody later reaches for it by habit.

A test should use three filter images of different sizes, since equal ones cannot tell the old behaviour from the new. For each of the three option values it should check that ImageInfo matches the selected image, and that a paint at Alpha 128 gives Opacity that image's own description. Setting InitialAlpha to something like 200 should fade each image with its own description too, whichever filter is active. A single-image overlay painted at 128 and at 255 is worth keeping alongside as a check that the shared paint method still treats the ordinary case as it does today.

@@ -2,8 +2,9 @@
  * Draws images over the conversation screen with a per-object alpha, building on OverlayObject to
  * save the area they will cover. OnScreenObject holds one image with its ImageInfo and Bounds and
  * paints it through OverlayPaintAlpha. That method draws the image directly at full alpha and runs
- * it through an opacity step otherwise. OnScreenFiltr keeps three loaded images instead and picks
- * one by GlobalOptions.smsViewFilter on each paint.
+ * it through an opacity step otherwise, using the ImageInfo passed in with the image.
+ * OnScreenFiltr keeps three loaded images instead, each with its own ImageInfo, and picks one
+ * pair by GlobalOptions.smsViewFilter on each paint.
  */
 using System;
 
@@ -31,7 +32,11 @@
         }
         private bool visible;
         public Rectangle Bounds { get { return bounds; } set { bounds = value; } }
-        public Gfx.ImageInfo ImageInfo { get { return imageInfo; } }
+        /// <summary>
+        /// The info of the image this object draws. Objects that hold several images override it
+        /// to describe the one currently selected.
+        /// </summary>
+        public virtual Gfx.ImageInfo ImageInfo { get { return imageInfo; } }
 
         public OnScreenObject() { }
 
@@ -73,6 +78,12 @@
         }
         #region PAINT
 
+        /// <summary>
+        /// Draws the image into rect with the current Alpha.
+        /// </summary>
+        /// <remarks>
+        /// iinfo must be the info that was loaded together with iimage.
+        /// </remarks>
         protected void OverlayPaintAlpha(Graphics gfx, IImage iimage, ImageInfo iinfo, Rectangle rect)
         {
             // At full alpha the image is drawn unchanged; any lower value first passes it through
@@ -83,7 +94,9 @@
             }
             else
             {
-                Gfx.BmpOperation.Opacity(ref iimage, imageInfo, alpha);
+                // iinfo and not the imageInfo field: the image passed in may be one of several,
+                // and the field does not have to describe it.
+                Gfx.BmpOperation.Opacity(ref iimage, iinfo, alpha);
                 gfx.TranspBitmapDraw(iimage, rect);
                 if (Marshal.IsComObject(iimage)) Marshal.FinalReleaseComObject(iimage);
             }
@@ -96,34 +109,56 @@
     class OnScreenFiltr : OnScreenObject
     {
         private Gfx.IImage[] iimageArr;
+        // imageInfoArr[i] describes iimageArr[i]. The inherited imageInfo field has room for one
+        // image only and is not used by this class.
+        private Gfx.ImageInfo[] imageInfoArr;
+
+        /// <summary> Index of the current view filter in iimageArr and imageInfoArr </summary>
+        private int CurrentIndex
+        {
+            // GlobalOptions.smsViewFilter is cast to an index into the three images, so it must be
+            // 0, 1 or 2 or the lookup throws.
+            get { return (int)GlobalOptions.smsViewFilter; }
+        }
+
+        /// <summary>
+        /// The info of the image selected by the current view filter, so the value can change
+        /// together with GlobalOptions.smsViewFilter.
+        /// </summary>
+        public override Gfx.ImageInfo ImageInfo
+        {
+            get { return imageInfoArr[CurrentIndex]; }
+        }
+
         public OnScreenFiltr(System.Reflection.Assembly asm, bool invers)
         {
             iimageArr = new Gfx.IImage[3];
+            imageInfoArr = new Gfx.ImageInfo[3];
             for (int i = 0; i < 3; i++)
             {
-                // Loads the resources ending in .on_screen.filtr.Filtr1.png through Filtr3.png.
-                // imageInfo is overwritten on each pass, so the info of the last image is used
-                // with all three.
-                Gfx.BmpOperation.GetImage(".on_screen.filtr.Filtr" + (i + 1).ToString() + ".png", asm, out iimageArr[i], out imageInfo);
-                if (invers) Gfx.BmpOperation.InversIimage(ref iimageArr[i], imageInfo);
+                // Loads the resources ending in .on_screen.filtr.Filtr1.png through Filtr3.png,
+                // each together with its own info.
+                Gfx.BmpOperation.GetImage(".on_screen.filtr.Filtr" + (i + 1).ToString() + ".png", asm, out iimageArr[i], out imageInfoArr[i]);
+                if (invers) Gfx.BmpOperation.InversIimage(ref iimageArr[i], imageInfoArr[i]);
             }
         }
 
         public override void OverlayPaint(System.Drawing.Graphics gfx)
         {
-            // GlobalOptions.smsViewFilter is cast to an index into the three images, so it must be
-            // 0, 1 or 2 or the lookup throws.
-            OverlayPaintAlpha(gfx, iimageArr[(int)GlobalOptions.smsViewFilter], imageInfo, Bounds);
+            // The index is read once, so the image and its info always belong together.
+            int index = CurrentIndex;
+            OverlayPaintAlpha(gfx, iimageArr[index], imageInfoArr[index], Bounds);
         }
 
         public override Byte InitialAlpha
         {
             set
             {
-                // Applies the opacity to each of the three filter images that is not null.
+                // Applies the opacity to each of the three filter images that is not null, each
+                // with its own info and whichever filter is currently selected.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (iimageArr[i] != null) Gfx.BmpOperation.Opacity(ref iimageArr[i], imageInfo, value);
+                    if (iimageArr[i] != null) Gfx.BmpOperation.Opacity(ref iimageArr[i], imageInfoArr[i], value);
                 }
                 base.InitialAlpha = value;
             }
